The typed readers in Helper cannot produce enum or Guid values. Reading a JSON field or a stored setting as an enum or a Guid always throws, even when the text is valid. This happens even for a setting this class saved itself, because SetConfigValue writes an enum as its member name and a Guid as its usual text form. The round trip that SetConfigValue promises only works for primitive types.

Both readers should turn valid enum text (a member name or its number) and Guid text into the proper value, Nullable targets included. Every other type should behave exactly as today.

GetJObjectValue and GetConfigValue both end the same way. They take the text, unwrap a Nullable target to its underlying type, and hand the text to Convert.ChangeType. That call works through the string's IConvertible implementation, so it can only reach primitive types, string, decimal and DateTime. For any other type it throws InvalidCastException.

An enum is not among those types, and neither is Guid. So GetJObjectValue<SomeEnum>(obj, "STATE") throws whether the field holds "Active" or 2. Because the catch block rethrows, the caller just gets an exception for data that is perfectly valid.

The config side is worse, because the class breaks its own contract there. SetConfigValue stores value.ToString(). For an enum that is the member name, for example "Pending", and for a Guid it is the hyphenated form. Its doc comment promises a round trip whenever the text converts back through GetConfigValue. Today that never holds for these two types.

I want a single conversion routine that both readers use, since they already duplicate the Nullable unwrapping. I will make it a private static generic method at the end of the class and move the existing unwrapping into it, together with its comment. For an enum target it calls Enum.Parse(type, text, true). That accepts a member name in any case and also a plain number, so a JSON field sent as 2 and one sent as "Active" both work. For Guid it calls Guid.Parse. Everything else still goes through Convert.ChangeType with the current culture, exactly as now.

I considered two alternatives. The generic Enum.TryParse<T> needs a struct constraint, which T does not have here, so the Type overload of Enum.Parse is the one that fits. For the JSON side I also looked at switching to JToken.ToObject<T>(). That would change how blanks, strings and numbers are treated for every existing caller, and the config side has no token to work with anyway. Keeping text-to-type conversion in one place keeps the two readers consistent.

Here are a few examples. A field "STATE": "Active" read as a hypothetical enum with members Pending and Active currently throws InvalidCastException. With the change it returns Active. A field "STATE": 1 gives the same result, because the token's text "1" parses to the member with value 1. For settings, key.SetConfigValue(Status.Pending) stores "Pending". Today GetConfigValue<Status>() on that key throws, and with the change it returns Pending. A Guid setting behaves the same way: the stored text parses back to the identical Guid.

Existing behaviour must not move. Blank or missing JSON text still returns default(T) before any conversion, and a missing config row or a null VALUE still returns default(T). Int and other primitive reads still go through the same ChangeType call. For example, GetJObjectValue<int>(trans, "FROM") and reading the saved user id as int return what they do now. A Nullable enum target is unwrapped first, and the boxed enum unboxes into the Nullable cast without trouble. An unknown enum name makes Enum.Parse throw ArgumentException, and malformed Guid text throws FormatException. Both are rethrown by the existing catch blocks, which matches the current "text that does not parse throws" rule. A number that matches no member still parses to an undefined enum value, the same as an ordinary cast would give. Flags combinations written by ToString as "A, B" also parse back. SetConfigValue itself does not change, so the stored format stays the same.

Three comments need updating. The GetJObjectValue comment about Nullable unwrapping moves into the new routine. The GetConfigValue comment should no longer speak only of Nullable unwrapping. The SetConfigValue summary should state that enums and Guids now round-trip. A test should check that int, int? and blank reads give the same results as before. It should check that enum names in any case, enum numbers, Nullable enums and Guids all convert. It should also check that an unknown enum name still throws.

@@ -39,16 +39,10 @@
                     {
                         return default(T);
                     }
-                    var t = typeof(T);
-                    // Convert.ChangeType cannot target Nullable<T>, so the underlying type is used
-                    // instead: "42" read as int? converts to int 42, which then casts back to
-                    // int?.
-                    var u = Nullable.GetUnderlyingType(t);
-                    if (u != null)
-                        t = u;
-                    // Uses the current culture; text that does not parse as the target type
-                    // throws, and the exception is rethrown.
-                    return (T)Convert.ChangeType(val, t);
+                    // Nullable, enum and Guid targets are handled by ConvertText; an enum field
+                    // may hold a member name or its number. Text that does not parse as the
+                    // target type throws, and the exception is rethrown.
+                    return ConvertText<T>(val);
                 }
             }
             catch (Exception ex)
@@ -89,14 +83,9 @@
                     return default(T);
                 else if (_config.VALUE != null)
                 {
-                    var t = typeof(T);
-                    var u = Nullable.GetUnderlyingType(t);
-                    if (u != null)
-                        t = u;
-
-                    // VALUE is stored as text by SetConfigValue and converted back with the same
-                    // Nullable unwrapping as GetJObjectValue.
-                    return (T)Convert.ChangeType(_config.VALUE, t);
+                    // VALUE is stored as text by SetConfigValue and converted back the same way
+                    // as GetJObjectValue, so an enum saved as its name reads back as that member.
+                    return ConvertText<T>(_config.VALUE);
                 }
                 else
                     return default(T);
@@ -111,6 +100,8 @@
         /// <summary>
         /// Saves value.ToString() under the key. A round trip works only when that text converts
         /// back through GetConfigValue, e.g. true is stored as "True" and reads back as true.
+        /// An enum is stored by its member name and a Guid in its hyphenated form; both read back
+        /// as the same value.
         /// </summary>
         public static void SetConfigValue<T>(this string key, T value)
         {
@@ -254,5 +245,28 @@
             }
         }
 
+        /// <summary>
+        /// Converts stored or received text to T. Nullable targets use their underlying type,
+        /// enums accept a member name (any case) or its number, and Guid text is parsed; every
+        /// other type goes through Convert.ChangeType with the current culture.
+        /// </summary>
+        private static T ConvertText<T>(string val)
+        {
+            var t = typeof(T);
+            // Convert.ChangeType cannot target Nullable<T>, so the underlying type is used
+            // instead: "42" read as int? converts to int 42, which then casts back to
+            // int?.
+            var u = Nullable.GetUnderlyingType(t);
+            if (u != null)
+                t = u;
+            // Convert.ChangeType throws InvalidCastException for enums and Guid, so those are
+            // parsed directly. An unknown enum name or malformed Guid text still throws.
+            if (t.IsEnum)
+                return (T)Enum.Parse(t, val, true);
+            if (t == typeof(Guid))
+                return (T)(object)Guid.Parse(val);
+            return (T)Convert.ChangeType(val, t);
+        }
+
     }
 }
